A qualified column in a SELECT list should resolve to its table whenever its qualifier identifies exactly one named table in the FROM clause. Today o.Id fails as soon as dbo.Orders o is joined to a derived table, although o is unambiguous. A column written as dbo.Orders.Id never resolves at all, even when dbo.Orders is the only source. Callers then treat a perfectly clear column as unknown. Both forms should succeed. A bare column must still fail when any source has no table name, because that source could own the column.

TryGetSource answers two different questions with one precondition. For a bare name it returns every table in the FROM clause as a candidate, so it needs the full set. For a qualified name it needs only the source that the qualifier points to. Both questions go through TryGetFromTables first, and that method returns false as soon as it meets a source that is not an ISqlTableReference or whose GetName() is null. The strictness is right for the bare name and too strong for the qualified one.

Take SELECT o.Id FROM dbo.Orders o JOIN (SELECT ...) d ON .... Under the present lines the loop records o with dbo.Orders, then reaches the derived table and returns false, so TryGetSource never compares the qualifier. Under the new lines the list holds two entries: o with table dbo.Orders, and an entry for the derived table whose Table is null. The qualifier o matches only the first entry, so columnName is Id and sourceTables contains dbo.Orders alone.

The second gap is in the pattern that accepts the qualified name. It requires Left to be a TSqlSingleNameExpr, so only a one-part qualifier passes. T-SQL also lets a query write dbo.Orders.Id when the table has no alias. For that column Left is probably itself a TSqlQualifiedNameExpr with Right holding Orders, the pattern does not match, and the method returns false even for FROM dbo.Orders alone. The left-nested shape is my inference from how the pattern reads Left and Right, so a test on a parsed three-part name has to confirm it.

I could fix the first gap by skipping unnamed sources in the loop, but that would be wrong for bare names. With the join above, a bare Total may come from the derived table, and skipping that source would return dbo.Orders as the only candidate and present a guess as a complete answer. So TryGetFromTables has to keep the unnamed source in its list with a null table and let each kind of lookup decide what that means. The bare-name branch checks for a null Table and returns false before it assigns either out parameter.

Keeping the entry also helps the qualified lookup. If the unnamed source is an ISqlTableReference that reports an alias, the alias is recorded. A column d.Total then either matches the entry for d, whose Table is null, or matches nothing when the source does not expose its alias. Both outcomes return false, which is what happens today. If two sources expose the same alias, the match count is two and the lookup still fails, so an unnamed source that exposes its alias cannot be silently ignored in an ambiguous query.

For the longer qualifier I compare names as they are written in the query. The table string is already built with NameFormat.SimpleQualified, so I render the qualifier in the same format and compare the two through TSqlSymbolKeyFactory, which the alias comparison uses already. I expect the factory to fold case in a dotted name the same way on both sides, but that deserves a test with DBO.orders.Id. Comparing raw strings would be simpler, but it would give the two kinds of qualifier different rules for case and quotes.

Comparing only the dotted strings leaves one trap. A table whose single name is [dbo.Orders] might render to the same text as the two-part name dbo.Orders, depending on how SimpleQualified treats quotes. So I also require the last part of the qualifier to match the simple name of the table. For the two-part qualifier that part is Orders, which does not equal dbo.Orders, so the bracketed table is not confused with the schema-qualified one.

Whether the source has an alias matters here as well. In T-SQL, once a table is written as dbo.Orders o, the query can no longer call it dbo.Orders. The list therefore has to record whether the name in Alias is a real alias or the simple table name standing in for one, and a longer qualifier matches only entries without a real alias. This gives the correct answer for FROM dbo.Orders JOIN dbo.Orders o, where dbo.Orders.Id refers to the first source only.

The longer form also resolves a case that the short form cannot. With FROM dbo.Orders JOIN sales.Orders, the column Orders.Id matches two entries and fails, and it keeps failing. The column dbo.Orders.Id returns false today because of its shape. Under the new lines both entries pass the check on the simple name, but only one has the table dbo.Orders, so the lookup returns that table. I do not try to match dbo.Orders against a table written as plain Orders or as Sales.dbo.Orders, because that needs a default schema or database that this code does not have.

Three values per source are awkward in an anonymous tuple, above all when two of them may be null, so a small private record struct carries them. The matching rule moves into a helper that switches on the form of Left, and any other form returns false as it does now. The public signature of TryGetSource does not change, and neither do the table strings or their order. The comments that say an unnamed source fails the whole clause have to be rewritten, since that is now true only for bare names.

The visible effect is that some lookups return true where they returned false. TSqlSymbolFactory, TSqlForJsonAutoSubquery, TSqlSetAnsiWarningsPreprocess and several others call this method and test its boolean result, so they will take their resolved path for more queries. That is the purpose, but a true result no longer implies that every source in the FROM clause is a named table. Whether any caller depends on that implication still has to be checked.

A test should pin down both directions. The qualified column o.Id resolves to dbo.Orders next to a derived table, whichever of the two sources comes first, while a bare column and d.Total fail for the same FROM clause. dbo.Orders.Id resolves for an unaliased dbo.Orders, fails for dbo.Orders o, and picks one table when sales.Orders is joined too. The existing cases also need to hold: a bare column over two named tables returns both in FROM order, and a qualifier that matches no source or several sources returns false with both out parameters null.

@@ -1,9 +1,10 @@
 /*
  * Resolves one projected SELECT expression to the column it names and the table or tables it may
- * come from. TryGetSource first flattens the FROM clause into (alias, qualified table) pairs
- * through TryGetFromTables and GetJoinedSources. It then matches a bare name against all of those
- * pairs, or a qualified name against exactly one alias. A FROM source that is not a plain named
- * table fails the whole lookup, and so does a qualifier matching zero or several aliases.
+ * come from. TryGetSource first flattens the FROM clause into FromTable entries through
+ * TryGetFromTables and GetJoinedSources. A bare name may belong to any entry, so it fails when one
+ * of them has no table name. A qualified name must match exactly one entry, by alias or, for a
+ * qualifier such as dbo.Orders, by the table name as written; that entry must have a table name,
+ * but the other entries need not.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,6 +16,10 @@
 
 public static class TSqlProjectedColumnSource
 {
+    // One source of the flattened FROM clause. Alias holds the simple table name when HasAlias is
+    // false. Table is null for a source without a table name, such as a derived table.
+    private record struct FromTable(string? Alias, string? Table, bool HasAlias);
+
     public static bool TryGetSource(
         SqlExpr value,
         SqlSelect select,
@@ -29,67 +34,90 @@
         }
 
         // An unqualified column could belong to any FROM table, so every table is returned as a
-        // candidate.
+        // candidate. A source without a table name could own the column too, which would leave the
+        // candidates incomplete, so that case fails.
         if (value is TSqlSingleNameExpr singleName)
         {
+            if (fromTables.Exists(table => table.Table == null))
+            {
+                return false;
+            }
+
             columnName = singleName.GetName(NameFormat.Normalized);
-            sourceTables = fromTables.ConvertAll(table => table.Table);
+            sourceTables = fromTables.ConvertAll(table => table.Table!);
             return true;
         }
 
-        if (value is not TSqlQualifiedNameExpr { Left: TSqlSingleNameExpr qualifier, Right: { } column })
+        if (value is not TSqlQualifiedNameExpr { Right: { } column } qualifiedName)
         {
             return false;
         }
 
-        // Both sides go through the T-SQL key factory, so the alias comparison follows its case
-        // folding and quote handling; for FROM dbo.Orders o JOIN Customers c, qualifier o matches
-        // one pair and yields dbo.Orders alone.
-        var qualifierKey = TSqlSymbolKeyFactory.Instance.CreateKey(qualifier.GetName(NameFormat.Normalized));
-        var matches = fromTables.FindAll(table =>
-            qualifierKey.Equals(TSqlSymbolKeyFactory.Instance.CreateKey(table.Alias)));
-        if (matches.Count != 1)
+        // For FROM dbo.Orders o JOIN (SELECT ...) d, qualifier o matches one source and yields
+        // dbo.Orders alone, while qualifier d cannot be mapped to a table and fails.
+        var matches = fromTables.FindAll(table => MatchesQualifier(table, qualifiedName));
+        if (matches.Count != 1 || matches[0].Table is not { } sourceTable)
         {
             return false;
         }
 
         columnName = column.GetName(NameFormat.Normalized);
-        sourceTables = ImmutableList.Create(matches[0].Table);
+        sourceTables = ImmutableList.Create(sourceTable);
         return true;
     }
 
-    private static bool TryGetFromTables(SqlSelect select, out ImmutableList<(string Alias, string Table)> fromTables)
+    private static bool TryGetFromTables(SqlSelect select, out ImmutableList<FromTable> fromTables)
     {
-        fromTables = ImmutableList<(string Alias, string Table)>.Empty;
+        fromTables = ImmutableList<FromTable>.Empty;
         var fromClause = select.SelectBody.FromClause;
         if (fromClause == null || fromClause.IsError)
         {
             return false;
         }
 
-        var tables = new List<(string Alias, string Table)>();
+        var tables = new List<FromTable>();
         foreach (SqlFromElement element in fromClause.Tables)
         {
             foreach (var source in GetJoinedSources(element))
             {
-                // A derived table, function call or other unnamed source cannot be mapped, so one
-                // such source fails the whole FROM clause rather than being skipped.
-                if (source is not ISqlTableReference tableReference || tableReference.GetName() is not { } tableName)
-                {
-                    return false;
-                }
+                // A derived table, function call or other unnamed source cannot be mapped. It is
+                // kept with a null table rather than skipped, so the lookup can tell it is there.
+                var tableReference = source as ISqlTableReference;
+                var tableName = tableReference?.GetName();
+                var alias = tableReference?.GetTableAlias()?.GetName(NameFormat.Normalized);
 
                 // Without an alias the simple table name acts as the qualifier, so Customers.Id
                 // matches a table written as dbo.Customers.
-                var alias = tableReference.GetTableAlias()?.GetName(NameFormat.Normalized)
-                    ?? tableName.GetName(NameFormat.Simple);
-                tables.Add((alias, tableName.GetName(NameFormat.SimpleQualified)));
+                tables.Add(new FromTable(
+                    alias ?? tableName?.GetName(NameFormat.Simple),
+                    tableName?.GetName(NameFormat.SimpleQualified),
+                    alias != null));
             }
         }
 
         fromTables = tables.ToImmutableList();
         return tables.Count > 0;
     }
+
+    // A qualifier of several parts, such as dbo.Orders, names the table itself, which T-SQL allows
+    // only when the table has no alias. Its last part is compared separately, so that a table named
+    // [dbo.Orders] is not taken for Orders in schema dbo.
+    private static bool MatchesQualifier(FromTable table, TSqlQualifiedNameExpr qualifiedName) =>
+        qualifiedName.Left switch
+        {
+            TSqlSingleNameExpr alias => IsSameName(alias.GetName(NameFormat.Normalized), table.Alias),
+            TSqlQualifiedNameExpr { Right: { } simpleName } tableName => !table.HasAlias
+                && IsSameName(simpleName.GetName(NameFormat.Normalized), table.Alias)
+                && IsSameName(tableName.GetName(NameFormat.SimpleQualified), table.Table),
+            _ => false,
+        };
+
+    // Both sides go through the T-SQL key factory, so the comparison follows its case folding and
+    // quote handling.
+    private static bool IsSameName(string name, string? sourceName) =>
+        sourceName != null
+        && TSqlSymbolKeyFactory.Instance.CreateKey(name)
+            .Equals(TSqlSymbolKeyFactory.Instance.CreateKey(sourceName));
 
     private static IEnumerable<SqlFromElement> GetJoinedSources(SqlFromElement source)
     {
